The 6C write without a password puts the caller's length byte into the message exactly as given. It never checks that byte against the data that follows it. If a caller announces more words than the data holds, or fewer, the reader is sent a frame whose length disagrees with its payload. That can write the wrong number of words to the tag, or write bytes nobody meant to send. Construction should reject data that does not match the declared word count before any message exists, for both the single-antenna and array-antenna forms.

The single-antenna constructor lays out the body as antenna, memory bank, the EVB-encoded pointer, the length byte, and then the data. Its only check is that data is not null. The comment next to the length byte admits the gap: the byte is written as given and never compared with data.Length. So the frame can contain a length byte that says one thing and a data block that says another, and nothing on this side notices.

This is a 6C write, and 6C memory is addressed and written in 16-bit words. The pointer counts words, and so does the count of a write. I take the length byte to be that word count. The reader then most likely takes length * 2 bytes after the length byte as the data for the tag. With a mismatch, either the reader expects bytes that never come, or trailing bytes stay in the frame and the reader may read them as something else. Both cases come down to the same cause: the two values are set independently and never tied together.

I considered working the length out from data.Length and ignoring the parameter. That would change what callers get and would hide their mistake. The length byte is part of the public constructor signature, and the wire format stays the same. The better fix is to keep both inputs and refuse a pair that disagrees. I put the check in a small private static helper, CheckWordCount. It runs right after the existing null check and before the EVB conversion, so nothing is built from bad input. It throws ArgumentException with two separate messages. An odd byte count cannot form whole words and is reported against "data". A count that is even but does not equal length * 2 is reported against "length". Null data still fails first with ArgumentNullException, as it does today.

Every other constructor that builds a body goes through this one. The array-antenna constructor chains to it through antenna[0]. Both tag-ID overloads chain to one of the two. So one check covers all four construction paths that build a body, and none of them needs its own validation. In the array-antenna path the single-antenna body is built, and checked, before the antenna bytes are copied in front of it. A mismatch therefore throws before any of the multi-antenna work happens. I note this in a comment there so a later reader does not add a second check. The parameterless constructor builds no body and stays as it is.

Example one: length 2, data of four bytes, pointer 2. Today the body is 3 + 4 + n bytes, where n is the EVB length of the pointer, and the length byte is 2. That stays exactly the same afterwards, byte for byte. Example two: length 1 with the same four bytes. Today this gives the same 3 + 4 + n body, but with length byte 1, so the reader would probably write one word and be left with two extra bytes. Afterwards the constructor throws ArgumentException naming "length", and no body exists. A three-byte data array with length 1 fails on the odd-count test instead.

Edge cases: length 0 with empty data passes, since zero equals zero. I leave that as is because rejecting empty writes is a separate decision. length * 2 is computed as an int, so a length byte of 255 simply requires 510 data bytes and cannot overflow. The antenna value and memory bank are still used as given. The comments that describe what is checked have to say so without claiming more.

Several comments become false and need new wording. The file header should say that the length counts words and must match the data. The opening comment of the single-antenna constructor currently says that only data is checked. The body-size comment speaks of four data bytes without a length, so it should now say this is a two-word write. The comment on the length byte must now say the byte has been checked instead of saying it is not compared.

The protocol test builds both a single-antenna and an array-antenna message with length 1. Its data probably holds a single word, in which case both constructions still work and produce the same bodies as today. That still has to be checked. If the data holds more than two bytes, the test was encoding exactly the mismatch this change rejects, and its data would need to be one word.

Tests should pin down several things. A matching pair gives an unchanged body for both the byte and the array antenna forms. A short pair, a long pair and an odd-length array each throw ArgumentException with the right parameter name. Null data still throws ArgumentNullException before the word check. In the array-antenna form a mismatch throws rather than producing a partly built multi-antenna body.

@@ -1,6 +1,8 @@
 /*
  * Builds the body of a 6C write that carries no access password: antenna, memory bank, EVB start
- * pointer, length byte and data. The array-antenna constructors put the extra antenna bytes in
+ * pointer, length byte and data. The length byte counts 16-bit words and must describe the data
+ * exactly, two bytes per word; a mismatch is rejected before any body is built. The
+ * array-antenna constructors put the extra antenna bytes in
  * front of the single-antenna body. The tag-ID overloads also store a tag ID and bank and
  * subscribe selectTag to OnExecuting.
  */
@@ -14,6 +16,8 @@
         public WriteTagNoPassWord_6C(byte[] antenna, MemoryBank memoryBank, uint ptr, byte length, byte[] data)
             : this(antenna[0], memoryBank, ptr, length, data)
         {
+            // The single-antenna constructor has already checked length against data, so a
+            // mismatch throws before any antenna bytes are copied.
             // Multi-antenna bodies continue after the antenna bytes, as in the other 6C commands.
             if (antenna.Length > 1)
             {
@@ -37,12 +41,14 @@
 
         public WriteTagNoPassWord_6C(byte antenna, MemoryBank memoryBank, uint ptr, byte length, byte[] data)
         {
-            // Only the data is checked; the antenna array, bank and length are used as given.
+            // The antenna array and bank are used as given; data must be present and must hold
+            // exactly the number of words the length byte announces.
             if (data == null) throw new ArgumentNullException();
+            CheckWordCount(length, data);
             byte[] evb = EVB.ConvertToEvb(ptr);
 
-            // The three fixed bytes are antenna, bank and length; four data bytes with an n-byte
-            // pointer give a body of 7 + n bytes.
+            // The three fixed bytes are antenna, bank and length; a two-word write (four data
+            // bytes) with an n-byte pointer gives a body of 7 + n bytes.
             msgBody = new byte[3 + data.Length + evb.Length];
 
             int index = 0;
@@ -55,7 +61,8 @@
             Array.Copy(evb, 0, msgBody, index, evb.Length);
             index += evb.Length;
 
-            // The length byte is written as given and is not compared with data.Length.
+            // The length byte has been checked against data.Length above, so exactly length * 2
+            // data bytes follow it.
             msgBody[index] = length;
             index++;
 
@@ -71,6 +78,22 @@
             OnExecuting += new EventHandler(selectTag);
         }
 
+        // A 6C write moves whole 16-bit words, and the length byte gives the number of words
+        // that follow it. Data with an odd byte count cannot be split into words, and data that
+        // is shorter or longer than the announced count would leave the frame inconsistent.
+        private static void CheckWordCount(byte length, byte[] data)
+        {
+            if (data.Length % 2 != 0)
+            {
+                throw new ArgumentException("Data must contain whole 16-bit words.", "data");
+            }
+
+            if (data.Length != length * 2)
+            {
+                throw new ArgumentException("Length must equal the number of words in data.", "length");
+            }
+        }
+
         public WriteTagNoPassWord_6C()
         {
         }
